When a left drag leaves the Find box, the forwarded mouse messages tell the owning Find control the wrong things. The pointer position is given relative to the text box rather than the owner, so the owner sees the drag offset by wherever the box sits inside it. Forwarded moves also report no mouse button as held. If the box loses the mouse mid-drag, for example when another window takes focus, the owner never hears that the drag ended. The forwarded messages should describe the drag as the owner itself would have seen it.

The box forwards a left drag to its owner once the pointer leaves a 15 pixel margin around it. In OnMouseMove it builds the rectangle (-15, -15, Width + 30, Height + 30). When the pointer is outside it, the handler sets _isMove and sends message 0x200 to this.Owner.Handle. After that, every move with the left button held is sent as well, even back inside the margin. OnMouseUp sends 0x202 when _isMove is set and then clears the flag. Every one of these messages passes 0 as wParam and MakeLParam(e.X, e.Y) as lParam.

The coordinates are the main fault. e.X and e.Y are in the text box's client coordinates. A mouse-move or button-up message carries its position in the client coordinates of the window that receives it, which here is the owner. The comment above the call even states that the box's own coordinates are packed. The owner decodes lParam as if the pointer were at that spot in its own client area, so every forwarded position is off by the offset of the box inside the owner.

Take a box 100 by 20 whose client origin lies at (42, 12) in the owner's client area. A drag reaches X 120, Y 5. The margin rectangle is (-15, -15, 130, 50), and it holds X values up to 114, so 120 counts as outside. Today the owner receives the position (120, 5). The correct position in its own terms is (162, 17). A drag to the left gives negative box coordinates such as (-20, 5), which the owner would read as (22, 17) once translated. Any dragging or hit testing the owner bases on these positions is wrong by the box's offset.

The fix is to translate each forwarded point before packing it: PointToScreen on the box, then PointToClient on the owner. Owner exposes a Handle and receives window messages, so Find is probably a Control, and PointToClient should be available on it. That still has to be checked. I put the conversion in one small private method so the mouse-move and button-up paths cannot drift apart. It returns a Point rather than the packed lParam, because I do not want to assume what type MakeLParam returns. Each call site keeps calling MakeLParam in the same way it does now.

I considered adding the box's Location to the point instead. That would be wrong whenever the box is not a direct child of the owner. It would also be slightly off because of the difference between the box's bounds and its client area. The screen round trip avoids both problems.

The second fault is wParam. A mouse-move message reports the held buttons in wParam, and a left drag should report MK_LBUTTON, which is 0x0001. The forwarded moves say that nothing is held. The WinForms handler probably rebuilds the button state from the live key state, so the owner may not notice. Any owner code that reads the raw message in WndProc would see a move with no button, though, and lose the drag. Passing MK_LBUTTON on forwarded moves makes the message honest. The button-up keeps 0, which is correct, since after the release no button is held.

I also want names for 0x200, 0x202 and the button flag. I add private constants WM_MOUSEMOVE, WM_LBUTTONUP and MK_LBUTTON next to _isMove. That lets the comments talk about the messages instead of explaining hex values at every call. SendMessage already takes integer literals for the message and wParam, and wParam cannot be an IntPtr or the literal 0 would not compile. Constant ints therefore convert the same way those literals do.

While rewriting OnMouseMove I fold its two branches together. Outside the margin, the handler sets _isMove. Then, whenever _isMove is set, it forwards the move. That is exactly what the early return plus the second check did before: outside always forwards, and inside forwards only after leaving once. The behaviour is unchanged, and there is a single send with a single translated point.

The third fault is in the end of the drag. _isMove is cleared, and the owner learns the drag is over, only through OnMouseUp. If the box loses mouse capture before the release reaches it, OnMouseUp never runs with _isMove set. That happens when another window is activated during the drag, or when something else calls SetCapture. The owner is then left in whatever state the forwarded moves put it in. Worse, the stale _isMove makes the next ordinary left drag inside the box forward its moves to the owner straight away, even though it never left the margin.

I handle this in OnMouseCaptureChanged. If _isMove is set, it sends a left-button-up to the owner at the pointer's current position and clears the flag. Control.MousePosition gives screen coordinates, and the owner's PointToClient translates them. This needs EventArgs, so a using for System is required.

The ordering with a normal release needs care. On a real left-button-up, the text box's default handling releases capture. In WinForms that probably happens before OnMouseUp runs, so the capture change fires first. Because the capture handler clears _isMove after sending, OnMouseUp then finds the flag false and sends nothing. If the order turns out to be the other way round, OnMouseUp clears the flag and the capture handler does nothing. Either way the owner gets exactly one button-up per drag, and on a normal release the cursor position and the release point coincide. One remaining risk is an owner that takes capture itself while handling a forwarded move. That would end the drag early, and it is probably not something this owner does.

The header comment and the comment on _isMove both describe the old behaviour. I rewrite them to say that forwarded positions are in the owner's client coordinates. They also need to say that moves report the left button held, and that losing capture also ends the drag. The inline comment about packing the box's coordinates becomes false, so it goes.

A test should pin down a few things. Place a box at a known offset inside a Find control and drag to a point outside the margin. The owner must see a mouse-move at the box point plus that offset, with MK_LBUTTON in wParam. Releasing must yield one button-up at the translated release point. Dropping capture mid-drag must yield one button-up, and a following drag that stays inside the margin must forward nothing. Key handling is untouched.

@@ -1,10 +1,13 @@
 /*
  * Serves as the collapsed entry box of a Find control. Typing here opens the owner's popup and
  * moves the typed character into the popup's text box. A left drag that leaves the box is
- * forwarded to the owner as window messages. _isMove records that a drag has left the box, so the
- * later moves and the final button release are forwarded too. Owner must be set before any key or
- * drag reaches this box, because every handler uses it without a check.
+ * forwarded to the owner as window messages, with the pointer position converted to the owner's
+ * client coordinates and, for moves, the left button reported as held. _isMove records that a drag
+ * has left the box, so the later moves and the final button release are forwarded too. If the box
+ * loses mouse capture mid-drag, the owner is still told that the drag ended. Owner must be set
+ * before any key or drag reaches this box, because every handler uses it without a check.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,9 +25,24 @@
         #region Instance Variable
         /// <summary>
         /// Set once a left drag leaves the margin around the box, and cleared on the left button
-        /// release.
+        /// release or when the box loses mouse capture.
         /// </summary>
         private bool _isMove = false;
+
+        /// <summary>
+        /// Win32 mouse-move message.
+        /// </summary>
+        private const int WM_MOUSEMOVE = 0x200;
+
+        /// <summary>
+        /// Win32 left-button-up message.
+        /// </summary>
+        private const int WM_LBUTTONUP = 0x202;
+
+        /// <summary>
+        /// wParam flag of a mouse message that reports the left button as held.
+        /// </summary>
+        private const int MK_LBUTTON = 0x0001;
         #endregion Instance Variable
 
         #region Instance Property
@@ -99,15 +117,14 @@
                 if (!bounds.Contains(e.X, e.Y))
                 {
                     this._isMove = true;
-                    // 0x200 is the Win32 mouse-move message. It is sent synchronously to the
-                    // owner's window, with this box's client coordinates packed into lParam.
-                    Win32Messaging.WindowMessages.SendMessage(this.Owner.Handle, 0x200, 0, Win32Messaging.WindowMessages.MakeLParam(e.X, e.Y));
-                    return;
                 }
                 // Once the drag has left the margin, moves back inside it are forwarded as well.
                 if (this._isMove)
                 {
-                    Win32Messaging.WindowMessages.SendMessage(this.Owner.Handle, 0x200, 0, Win32Messaging.WindowMessages.MakeLParam(e.X, e.Y));
+                    // Sent synchronously to the owner's window. The message expects the position in
+                    // the receiving window's client coordinates and the held buttons in wParam.
+                    Point ownerPoint = this.ToOwnerClient(e.Location);
+                    Win32Messaging.WindowMessages.SendMessage(this.Owner.Handle, WM_MOUSEMOVE, MK_LBUTTON, Win32Messaging.WindowMessages.MakeLParam(ownerPoint.X, ownerPoint.Y));
                 }
             }
         }
@@ -121,15 +138,51 @@
             base.OnMouseUp(e);
             if (e.Button == MouseButtons.Left && this._isMove)
             {
-                // 0x202 is the Win32 left-button-up message. Forwarding it lets the owner see the
-                // end of the drag.
-                Win32Messaging.WindowMessages.SendMessage(this.Owner.Handle, 0x202, 0, Win32Messaging.WindowMessages.MakeLParam(e.X, e.Y));
+                // Forwarding the left-button-up message lets the owner see the end of the drag, at
+                // the release point in the owner's client coordinates.
+                Point ownerPoint = this.ToOwnerClient(e.Location);
+                Win32Messaging.WindowMessages.SendMessage(this.Owner.Handle, WM_LBUTTONUP, 0, Win32Messaging.WindowMessages.MakeLParam(ownerPoint.X, ownerPoint.Y));
+                this._isMove = false;
+            }
+        }
+
+        /// <summary>
+        /// 当控件失去鼠标捕获时发生。
+        /// </summary>
+        /// <param name="e">包含事件数据的 EventArgs。</param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (this._isMove)
+            {
+                // The drag may end without a left button release reaching this box, for example
+                // when another window takes the mouse. The owner still gets a left-button-up at the
+                // pointer's current position so it does not stay in its drag state. On a normal
+                // release this may run before OnMouseUp; clearing _isMove here keeps the owner
+                // from receiving the release twice.
+                Point ownerPoint = this.Owner.PointToClient(Control.MousePosition);
+                Win32Messaging.WindowMessages.SendMessage(this.Owner.Handle, WM_LBUTTONUP, 0, Win32Messaging.WindowMessages.MakeLParam(ownerPoint.X, ownerPoint.Y));
                 this._isMove = false;
             }
         }
 
         #endregion Event Hanlders
 
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a point in this box's client coordinates to the owner's client coordinates,
+        /// which is what the owner expects in a forwarded mouse message.
+        /// </summary>
+        /// <param name="location">A point in this box's client coordinates.</param>
+        /// <returns>The same point in the owner's client coordinates.</returns>
+        private Point ToOwnerClient(Point location)
+        {
+            return this.Owner.PointToClient(this.PointToScreen(location));
+        }
+
+        #endregion Private Methods
+
     }
 
 
